The conveyor tile's code spells out each of its rules more than once. The push on the player and on other bodies is the same formula written twice, the check made when the player leaves is one block copied for left and right, and a yes/no animation flag is set through a full if/else. The belt's animation rate is also set in two unrelated spots. Anyone adjusting the belt has to find and match every copy. Please make each rule read once and plainly, with pushes, animation and neighbour checks behaving exactly as they do today.

The conveyor does three things that matter here: it pushes what rests on it, it decides whether the player's walk animation should play, and it sets the rate of the belt animation. None of these is complicated, but the present code makes each look bigger than it is by writing out both sides of a choice in full. The fault is not a wrong result but that the same rule stands in several copies which have to be kept in step by hand.

The stay handler shows it first. It compares velocityDelta with Vector2.zero, then assigns true in one branch and false in the other, so eight lines of branching carry one boolean. Assigning the comparison itself to isPlayMoveAnimation says the same thing directly. The long chain through CharacterManager.Instance.currentPlayer.mHContoller appears in the condition, in both branches and again for the push, so a local named controller lets the actual statement be read. That relies on mHContoller being a reference type, which is probably so for a controller component; if it were a struct, the local would be a copy and the assignments would be lost, so it is worth confirming.

The push is the second copy. The player branch assigns direction * Vector2.right * speed to velocityDeltaOutSide, and the other branch assigns the identical expression to the body's velocity. These are meant to be the same belt moving at the same pace, so I want one named value, BeltVelocity, that both branches read. It has to be computed on each read and not stored, because speed and direction are assigned while the tile lives, and a stored vector would need refreshing in both setters.

The exit handler is the clearest case. With direction equal to -1 it looks up the cell at mScenePos + Vector2.left, otherwise the one at mScenePos + Vector2.right, and from there the two blocks match word for word apart from the variable name. Only the offset differs, so only the offset should be conditional. I pick it into ahead, do one lookup and one test of next, and then clear the push as before on every player exit.

It is tempting to write the offset as direction * Vector2.right, since that is how the push is built. I don't do that, because the two are not equal for every int. The present test is direction == -1 against everything else, so a direction of 0 checks the right-hand cell today, while the multiplied form would look up the tile's own cell. Keeping the same comparison in the conditional expression preserves that odd case without my having to decide whether it can occur.

Update has the same habit in a milder form: if (isTrigger) followed by else if(!isTrigger), where the second condition can only restate the first. The unfrozen branch also calls KinematicVelocity(speed), which assigns speed to itself merely to reach the animation line after it. A method that only sets the animation rate, SetBeltAnimation, lets Update pass either 0 or speed and leaves KinematicVelocity as the place that really changes the speed. The division by 3 then lives in that one method, as does the lookup of the Spine component.

I considered going further and having SetBeltAnimation read isTrigger itself. That would alter one moment: KinematicVelocity today writes velocity/3 whatever isTrigger is, and a frozen belt is put back to 0 by the next Update. Nobody would likely see the difference, but this work is about clarity, so the method takes the velocity it is given and the freezing decision stays in Update.

Some values confirm the equivalence. With direction -1 and speed 2, the player's velocityDeltaOutSide is (-2, 0) now and is (-2, 0) through BeltVelocity, and another body gets the same vector. If velocityDelta is zero at that moment, the flag becomes false both ways. When the player leaves, the left cell is examined in both versions; an empty cell or one with a different ID sets isPlayMoveAnimation to true, and one with the same ID leaves the flag alone.

For the animation, a speed of 3 with isTrigger clear gives a timeScale of 1 both before and after. With isTrigger set, the present code writes 0 directly, and the new path computes 0/3, which is also 0. The conditional expression mixes an int 0 with a float speed, and C# converts the 0 to float, so no integer division creeps in and a speed of 2 still gives about 0.67.

A test should pin down the points where the copies used to be separate: equal pushes for the player and for another body in both directions, the flag for zero and nonzero velocityDelta, and the exit with a matching, a different and an empty neighbour on each side. It should also set isTrigger and clear it again, expecting a timeScale of 0 and then a third of the speed. All the new members are private, so nothing that uses the tile has to change.

@@ -36,19 +36,13 @@
                 {
                     //限制player的水平速度
                     Debug.Log("速度：" + speed + "==方向：" + direction);
+                    var controller = CharacterManager.Instance.currentPlayer.mHContoller;
                     // While the player is being carried, the walk animation plays only if the
                     // player is also steering, that is, when velocityDelta is nonzero.
-                    if (CharacterManager.Instance.currentPlayer.mHContoller.velocityDelta != Vector2.zero)
-                    {
-                        CharacterManager.Instance.currentPlayer.mHContoller.isPlayMoveAnimation = true;
-                    }
-                    else
-                    {
-                        CharacterManager.Instance.currentPlayer.mHContoller.isPlayMoveAnimation = false;
-                    }
+                    controller.isPlayMoveAnimation = controller.velocityDelta != Vector2.zero;
                     // Example: direction -1 and speed 2 give (-2, 0). The controller receives this
                     // as an outside velocity instead of having its body velocity written directly.
-                    CharacterManager.Instance.currentPlayer.mHContoller.velocityDeltaOutSide = direction * Vector2.right * speed;
+                    controller.velocityDeltaOutSide = BeltVelocity;
                 }
                 else
                 {
@@ -56,7 +50,7 @@
                     {
                         // The whole velocity is replaced, so the body's vertical velocity becomes
                         // zero on every stay callback.
-                        playerRigidbody2D.velocity = direction * Vector2.right * speed;
+                        playerRigidbody2D.velocity = BeltVelocity;
                     }
                 }
                
@@ -69,24 +63,15 @@
                 // Only the cell the belt carries toward is checked. If that cell holds another
                 // tile with the same ID, the player is stepping onto more conveyor, so
                 // isPlayMoveAnimation is left unchanged.
-                if (direction == -1)
+                Vector2 ahead = direction == -1 ? Vector2.left : Vector2.right;
+                var next = EditMesh.Instance.GetSceneItemOne(mScenePos + ahead);
+                var controller = CharacterManager.Instance.currentPlayer.mHContoller;
+                if (next == null || next.ID != ID)
                 {
-                    var left = EditMesh.Instance.GetSceneItemOne(mScenePos + Vector2.left);
-                    if (left == null || left.ID != ID)
-                    {
-                        CharacterManager.Instance.currentPlayer.mHContoller.isPlayMoveAnimation = true;
-                    }
+                    controller.isPlayMoveAnimation = true;
                 }
-                else
-                {
-                    var right = EditMesh.Instance.GetSceneItemOne(mScenePos + Vector2.right);
-                    if (right == null || right.ID != ID)
-                    {
-                        CharacterManager.Instance.currentPlayer.mHContoller.isPlayMoveAnimation = true;
-                    }
-                }
-              // The push is cleared on every player exit, whatever the neighbour is.
-              CharacterManager.Instance.currentPlayer.mHContoller.velocityDeltaOutSide = Vector2.zero;
+                // The push is cleared on every player exit, whatever the neighbour is.
+                controller.velocityDeltaOutSide = Vector2.zero;
             }
         });
         Debug.Log($"离开=======速度：{speed}==方向：{ direction}");
@@ -96,14 +81,7 @@
     {
         // This runs every frame, so the belt stops while isTrigger is set and resumes at speed/3
         // as soon as it clears.
-        if (isTrigger)
-        {
-            hSkeletonAnimation.GetComponent<Spine.Unity.SkeletonAnimation>().timeScale = 0;
-        }
-        else if(!isTrigger)
-        {
-            KinematicVelocity(speed);
-        }
+        SetBeltAnimation(isTrigger ? 0 : speed);
     }
 
     protected override void UpdateParameter(List<MetaValue> values)
@@ -129,6 +107,21 @@
     private void KinematicVelocity(float velocity)
     {
         speed = velocity;
+        SetBeltAnimation(velocity);
+    }
+    /// <summary>
+    /// 传送带施加的速度
+    /// </summary>
+    private Vector2 BeltVelocity
+    {
+        get { return direction * Vector2.right * speed; }
+    }
+    /// <summary>
+    /// 传送带动画速率
+    /// </summary>
+    /// <param name="velocity"></param>
+    private void SetBeltAnimation(float velocity)
+    {
         // Example: a velocity of 3 gives timeScale 1, and a velocity of 0 stops the belt
         // animation.
         hSkeletonAnimation.GetComponent<Spine.Unity.SkeletonAnimation>().timeScale = velocity/3;
